The nine response types that compare an address, SSN, DL or phone with a name all carry a code and a text body, but they have nothing in common as far as the compiler knows. Code that evaluates name matches has to handle each type by hand, and only the type name tells it whether the full name or just the surname was compared. Callers should be able to treat these nine results as one group, reading the code, the text, the item compared and whether only the surname was involved. The XML and the existing public members must stay as they are.

The header comment states the situation plainly: every class here has the same shape, with the element's code attribute going into code and its character content into Value. That sameness exists only by convention. Each of the nine name-related classes is declared as a bare public sealed class with no base type and no interface, so the only type they share is object. A method that wants to accept "any name verification" has no parameter type to ask for.

The second half of the problem is information that lives only in the type names. AddressVerifiesToFullName and AddressVerifiesToSurnameOnly differ in strength, because a surname match is weaker evidence than a full-name match. Nothing on an instance says which of the two it is. A caller has to test the type or carry a separate flag next to the object, and it has to do so again for SSN, DL and phone.

Take a concrete element, AddressVerifiesToSurnameOnly with code attribute A and text body xyz. Today it deserializes into an object whose code is A and whose Value is xyz, and that is all the object can tell. With the new declarations the same element still gives code A and Value xyz. Seen as an INameVerification, the object also reports ComparedItem as NameVerificationItem.Address and IsSurnameOnly as true. The element AddressVerifiesToFullName with the same content reports Address and false.

I want an interface here, not a common base class. A base class looks tempting because it could also hold the two repeated properties. However, all nine classes are marked Serializable, and moving the properties into a base type would move their backing storage with them. Anything saved through a runtime serializer that records fields by declaring type might then fail to load. I don't know whether anyone stores these objects that way, but an interface avoids the question entirely.

A base class would also enter the type model that XmlSerializer builds. The nine classes are declared with AnonymousType set to true, and a shared base would need its own type declaration, which would then show up in an exported schema. An interface plays no part in that mapping, so the XmlType and XmlRoot declarations above each class keep their present meaning.

The interface declares code and Value with getters only. It keeps those names, including the lowercase code, so that the public properties the header comment describes satisfy it directly. This relies on both being public string properties in each class, which the compiler will confirm. Leaving out the setters is deliberate: the group view is for evaluating results, and a caller that builds an instance already knows the concrete type.

ComparedItem and IsSurnameOnly are implemented explicitly. The reason is that XmlSerializer is not the only thing that may look at these objects. A JSON serializer or a data-binding grid that lists public properties would pick up two extra members if they were public on the class. With explicit implementations the public surface of each class stays the same, and XmlSerializer, which works on public members, doesn't see them either. The price is that a caller must hold the object as INameVerification to read them, which is how the feature is meant to be used anyway.

Both members return constants, so they need no field and cannot disagree with the element they were read from. I prefer that to parsing the type name at run time, for example by looking for SurnameOnly inside it. Parsing would turn a class name into hidden behaviour, and it would stumble over SurnameOnlyVerifiesToPhone, where the name part stands in front of the item.

SurnameOnlyVerifiesToPhone deserves attention for that reason. It compares a surname with a phone, so it belongs in the group and reports Phone and true. PhoneVerifiesToSurnameOnly reports exactly the same pair. The two describe opposite directions of the check, and I don't want to invent a third member just for that. The consequence is that ComparedItem together with IsSurnameOnly does not identify an element uniquely, so nobody should use the pair as a dictionary key. The comment on the interface says so, and the concrete type remains available to tell the two apart.

IsSurnameOnly can also be misread. It says what the element compares, not whether the comparison succeeded. The outcome is in code, and this file gives no meaning to the code values. Interpreting them here would mean guessing at the service's vocabulary, so the interface passes code through untouched and the comment on IsSurnameOnly points the reader to it. A missing attribute therefore still reaches the caller as a null code, and no default is substituted.

The enum has the values Address, SSN, DL and Phone, spelled as in the class names. I leave out an "unknown" value because every implementation returns one fixed item, so there is never an undetermined state. The enum is not bound to any XML, and its comment says that its values never appear there. Types that compare an item with something other than a name stay outside the group, since neither new member would have a sensible answer for them.

One limitation should be written down next to the interface. XmlSerializer cannot handle a member whose declared type is an interface. A containing response type must therefore keep declaring its members with the concrete classes, and somebody who changes such a member to INameVerification would get an exception when the serializer is constructed. Collecting the results into a list of INameVerification after deserialization works, because the serializer never sees that list.

The header comment needs to follow. It says the classes hold no logic, which is no longer quite right once nine of them answer two fixed questions about themselves. I would narrow that to no parsing logic, keep the statement that they share no state, and add a short paragraph about the interface, so that a reader who meets it on a class declaration knows why it is on some classes and why it leaves the XML alone.

A test should deserialize each of the nine elements with a code and a text body, treat the result as INameVerification, and check all four members. A table of element name, expected item and expected flag covers this well, and it would catch the likeliest mistake, a wrong constant copied from a neighbouring class. SurnameOnlyVerifiesToPhone should have its own row. A second test should serialize an instance with code A and Value xyz and check that the output has only the code attribute and the text, with neither ComparedItem nor IsSurnameOnly present. An element without a code attribute is worth one more case, to pin down that the interface returns null for it.

@@ -3,15 +3,63 @@
  * System.Xml.Serialization.XmlSerializer, where each element carries a code attribute and a text
  * body. Every class here has the same shape. The serializer reads the element's code attribute
  * into code and its character content into Value, and writes them back the same way when
- * serializing. The classes hold no logic and share no state. Each one carries its own XmlRoot, so
- * it can be deserialized as a standalone document root, or it can appear wherever a containing
- * type declares a member of its type.
+ * serializing. The classes hold no parsing logic and share no state. Each one carries its own
+ * XmlRoot, so it can be deserialized as a standalone document root, or it can appear wherever a
+ * containing type declares a member of its type.
+ *
+ * The classes whose element compares an item with a name also implement INameVerification, so
+ * that callers can handle them as one group. The interface adds nothing to the XML.
  */
 namespace Jalvitor.Integration.Experian.Responses
 {
     using System.Xml.Serialization;
 
     /// <summary>
+    /// The item that a name verification element compares with a name, as given by the element
+    /// name. These values never appear in the XML.
+    /// </summary>
+    public enum NameVerificationItem
+    {
+        Address,
+
+        SSN,
+
+        DL,
+
+        Phone
+    }
+
+    /// <summary>
+    /// Common view of the elements that compare an item with a full name or a surname. ComparedItem
+    /// and IsSurnameOnly together do not identify an element, because SurnameOnlyVerifiesToPhone
+    /// and PhoneVerifiesToSurnameOnly report the same pair. XmlSerializer cannot map members
+    /// declared as an interface, so containing types must declare the concrete classes.
+    /// </summary>
+    public interface INameVerification
+    {
+        /// <summary>
+        /// The element's code attribute, or null if the element has none.
+        /// </summary>
+        string code { get; }
+
+        /// <summary>
+        /// The element's character content.
+        /// </summary>
+        string Value { get; }
+
+        /// <summary>
+        /// The item that the element compares with the name.
+        /// </summary>
+        NameVerificationItem ComparedItem { get; }
+
+        /// <summary>
+        /// True if the element compares only the surname, false if it compares the full name. This
+        /// does not tell whether the comparison succeeded. The outcome is in code.
+        /// </summary>
+        bool IsSurnameOnly { get; }
+    }
+
+    /// <summary>
     /// XmlType with AnonymousType set keeps this type from being exported as a named complex type
     /// in a schema. XmlRoot fixes the element name and namespace used when the class is the
     /// top-level object, and IsNullable false means the root is not declared nillable. Serializable
@@ -20,8 +68,22 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("SurnameOnlyVerifiesToPhone", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class SurnameOnlyVerifiesToPhone
-    {
+    public sealed class SurnameOnlyVerifiesToPhone : INameVerification
+    {
+
+        /// <summary>
+        /// The element name puts the surname first, so the compared item is the phone. The explicit
+        /// implementation keeps this member out of the public properties of the class.
+        /// </summary>
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.Phone; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return true; }
+        }
 
         private string codeField;
 
@@ -51,8 +113,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("AddressVerifiesToFullName", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class AddressVerifiesToFullName
-    {
+    public sealed class AddressVerifiesToFullName : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.Address; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return false; }
+        }
 
         private string codeField;
 
@@ -72,8 +144,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("AddressVerifiesToSurnameOnly", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class AddressVerifiesToSurnameOnly
-    {
+    public sealed class AddressVerifiesToSurnameOnly : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.Address; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return true; }
+        }
 
         private string codeField;
 
@@ -177,8 +259,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("SSNVerifiesToFullName", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class SSNVerifiesToFullName
-    {
+    public sealed class SSNVerifiesToFullName : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.SSN; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return false; }
+        }
 
         private string codeField;
 
@@ -198,8 +290,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("SSNVerifiesToSurnameOnly", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class SSNVerifiesToSurnameOnly
-    {
+    public sealed class SSNVerifiesToSurnameOnly : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.SSN; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return true; }
+        }
 
         private string codeField;
 
@@ -239,8 +341,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("DLVerifiesToFullName", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class DLVerifiesToFullName
-    {
+    public sealed class DLVerifiesToFullName : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.DL; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return false; }
+        }
 
         private string codeField;
 
@@ -260,8 +372,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("DLVerifiesToSurnameOnly", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class DLVerifiesToSurnameOnly
-    {
+    public sealed class DLVerifiesToSurnameOnly : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.DL; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return true; }
+        }
 
         private string codeField;
 
@@ -302,8 +424,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("PhoneVerifiesToFullName", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class PhoneVerifiesToFullName
-    {
+    public sealed class PhoneVerifiesToFullName : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.Phone; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return false; }
+        }
 
         private string codeField;
 
@@ -322,8 +454,18 @@
     [System.Serializable]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.experian.com/NetConnectResponse")]
     [XmlRootAttribute("PhoneVerifiesToSurnameOnly", Namespace = "http://www.experian.com/NetConnectResponse", IsNullable = false)]
-    public sealed class PhoneVerifiesToSurnameOnly
-    {
+    public sealed class PhoneVerifiesToSurnameOnly : INameVerification
+    {
+
+        NameVerificationItem INameVerification.ComparedItem
+        {
+            get { return NameVerificationItem.Phone; }
+        }
+
+        bool INameVerification.IsSurnameOnly
+        {
+            get { return true; }
+        }
 
         private string codeField;
 
